A responder can answer an OCSP request with status 5, "Must sign the request", but callers have no way to act on that. The signing certificate and requestor name are private fields that nothing fills, and the signature block would come out malformed if they were. Callers should be able to send a well-formed signed request, with extra signer certificates where needed. They should also be able to give a requestor name, with a bad one refused as soon as it is given. A signed request without a name should carry the signer's subject. Callers also need to recognise status 5 without comparing message text. Unsigned requests must stay as they are.

The encoder is already half prepared for signed requests. Encode has a branch for a requestor name and another that calls WriteSignature when signingCertificate is not null. But signingCertificate is a private field that starts as null, requestorName is a private field that starts as an empty string, and no member assigns either. Both branches are dead, while Parse knows perfectly well that a responder may say "Must sign the request". The class reports a demand that its callers cannot meet.

Opening the fields is not enough, because the signature branch has never had to work. In Encode each ww call is closed by kC, and each kT by kw. WriteSignature opens three levels, a kT, a ww(160) and a second kT, but closes only two, both with kw. The ww(160) level has no kC of its own, so the envelope.kC() that follows in Encode arrives while a level from WriteSignature is still open. Whatever the writer does in that situation, the nesting does not describe a finished signature block.

So the first thing the change must do is balance those calls: kw for the certificate sequence, kC for the tag, kw for the signature sequence. Counting it through for one signer, the present lines give three opens and two closes inside WriteSignature, and the new lines give three and three. Encode's own envelope.kC() and envelope.kw() then close exactly the levels that Encode opened, and they need no change.

For the way in, I follow the style the class already has, with small Set and Add methods that are called before Encode. The signer arrives as a CertificateItem and not as bytes, because WriteSignature already takes that type and signing needs a private key, which a bare encoded certificate does not carry. Passing null returns the object to unsigned requests, which matches the null test already in Encode.

Some responders probably cannot build a path from the signer's certificate alone. WriteSignature writes a sequence under ww(160), but today that sequence can only ever hold one certificate. I let the caller add more, and they follow the signer in the order given. The signer has to stay first. If the caller hands over a complete chain that includes the signer, the comparison with ByteHelper.ds keeps it from being written a second time. Setting a new signer clears the additions, since a chain collected for one signer is wrong for the next; the price is that the signer must be set first, and the comments on both methods say so.

The requestor name needs a decision for signed requests. The OCSP specification expects a signed request to name its requestor, and the natural name is the signer's subject. The text form cannot express that: "dirname" is refused, and turning a printed name back into its encoding would be fragile. The certificate already holds the encoded subject, so I write those bytes under 164, which is context tag 4 in constructed form, the directory name choice. An explicit requestor name still wins over this default. I take the subject from the certificate through CertificateWrapper, and that the w.k member yields the complete encoded name is something I should confirm with a real certificate.

The default applies only when there is a signer. With no signer and no name, the new condition in Encode is false, just as the old one is, and nothing is written under 161. With a name and no signer, the same three calls run as now, in the same order. Every request that can be produced today therefore keeps its bytes, which is the property I care about most for existing users of the class.

Name checking currently lives inside WriteRequestorName, so it would run in the middle of Encode, after requestedCertIds.Clear() has already executed. A typing error in the name would then cost the caller the ids of the previous request, which Parse may still need. I move the format and kind checks into a helper that returns the tag, and call it both when the name is set and when it is written. A bad name then fails at the call that supplies it, and the name set earlier stays in place. Leaving the check only in the writer would be smaller, but it puts the failure in the wrong spot.

The helper must keep the results of the chain it replaces. For "dns:client" the present lines give tag 2, and the following OR with 128 makes it 130; the helper returns 2 and the same OR still applies. For "dirname:CN=x" the present lines throw code 202 with the text "dirname not supported.", and so does the helper. The branches for "dirname", "othername" and anything unknown all throw that same expression, so one throw at the end covers them without altering a message. The order of the prefix tests is unchanged too.

A null name needs care, because callers will reasonably pass null to mean no name. I turn it into an empty string before anything else looks at it, so the field never holds null. An empty string skips the check and removes the name, which brings back the default subject on a signed request. A value with no colon, such as "client", is refused with "Bad format in RequestorName" and code 202, the same outcome the writer produces now.

That leaves recognising the demand. Parse throws a StreamWrapperException with code 280 for every non-zero status, so a caller can tell status 5 from "Try again later" only by comparing text. I do not want to change the code or the message, since a caller may rest on either. Instead the object remembers that the last response asked for a signature, and a query method reports it. For status 5 the caller still gets 280 and "Must sign the request", and the query then answers true; for status 3 the exception is as today and the answer is false.

The flag has to describe only the latest response. Reset already clears the response state at the start of parsing, so the flag belongs there with responderId and producedAt. A caller can then catch the exception, ask whether a signature is wanted, set the signer, call Encode again on the same instance and parse the new answer. Encode clears the earlier ids first, so a second round does not pile them up. A responder that repeats status 5 for a signed request sets the flag again, so a caller should retry once and not loop on it.

Failures while signing or while reading the subject should look alike to the caller. WriteSignature lets StreamWrapperException through and wraps anything else in one, and I give the subject writer the same two catch clauses. A certificate that cannot be parsed then does not leak a different exception type out of Encode.

Tests should pin the encoding first. An unsigned request must be byte for byte what it is now, with and without a requestor name. A signed one should decode as a sequence with the request and a tag 0 element, and that element should hold the algorithm, the signature and a certificate list with the signer in front. I would add one case with a chain containing the signer, expecting it once, and one with no name set, expecting the subject under tag 4. For the response side, statuses 3 and 5 followed by a good response show the query going false, true and false again. The name cases "client", "dirname:CN=x", null and "dns:client" cover the setter.

@@ -6,6 +6,10 @@
  * entries, checks the nonce, picks and verifies the signer and checks the signature. The entries
  * must then match the requested ids one for one, so Encode must run on the same instance before
  * Parse.
+ * SetSigningCertificate makes Encode sign the request, with any certificates given to
+ * AddSigningChainCertificate sent along. A signed request without a requestor name carries the
+ * signer's subject in its place. IsSigningRequired tells whether the last parsed response refused
+ * the request for lack of a signature.
  */
 using System;
 using System.Net.Security;
@@ -25,6 +29,7 @@
   private void Reset() {
     responderId = "";
     producedAt = "";
+    signingRequired = false;
     responses = new ObjectList();
     responseExtensions = new ObjectList();
   }
@@ -33,17 +38,58 @@
   }
   public void AddExtraCertificate(byte[] data) {
     certificates.Add(data);
+  }
+  /// <summary>
+  /// Makes Encode sign the request with this certificate, which must come with its private key;
+  /// null goes back to unsigned requests. Chain certificates added for an earlier signer are
+  /// dropped.
+  /// </summary>
+  public void SetSigningCertificate(CertificateItem certificate) {
+    signingCertificate = certificate;
+    signingChain.Clear();
+  }
+  /// <summary>
+  /// Adds a certificate to send after the signer's own, for a responder that cannot build the path
+  /// by itself. Call it after SetSigningCertificate; an unsigned request ignores it.
+  /// </summary>
+  public void AddSigningChainCertificate(byte[] data) {
+    signingChain.Add(data);
+  }
+  /// <summary>
+  /// Sets the requestor name in the form "kind:value", where kind is email, uri, dns, rid or ip.
+  /// Null or an empty string removes it; a signed request then names the signer's subject.
+  /// </summary>
+  public void SetRequestorName(string name) {
+    if (name == null)
+      name = "";
+    // Checked here as well as in Encode, so that a bad name fails before the ids of the last
+    // request are cleared; the name set earlier then stays in place.
+    if (!ByteHelper.Jv(name))
+      GetRequestorNameTag(name);
+    requestorName = name;
+  }
+  /// <summary>
+  /// True when the last response given to Parse had status 5, which asks for a signed request.
+  /// </summary>
+  public bool IsSigningRequired() {
+    return signingRequired;
   }
   public byte[] Encode() {
     // Cleared first so that encoding again does not stack ids from an earlier call.
     requestedCertIds.Clear();
     DerNode request = new DerNode();
     request.kT();
-    if (!ByteHelper.Jv(requestorName)) {
+    // A signed request always names its requestor: by the name that was set or, failing that, by
+    // the subject of the signing certificate.
+    var hasRequestorName = !ByteHelper.Jv(requestorName);
+    if (hasRequestorName || signingCertificate != null) {
       // 161 is the DER context tag [1], constructed, under which the requestor name goes; 162 and
       // 160 below are tags [2] and [0] for extensions and the signature.
       request.ww(161);
-      WriteRequestorName(request, requestorName);
+      if (hasRequestorName)
+        WriteRequestorName(request, requestorName);
+      else
+        WriteSubjectName(request, signingCertificate);
       request.kC();
     }
     request.kT();
@@ -73,16 +119,17 @@
     envelope.xw(tbsRequest);
     if (signingCertificate != null) {
       envelope.ww(160);
-      WriteSignature(envelope, tbsRequest, signingCertificate);
+      WriteSignature(envelope, tbsRequest, signingCertificate, signingChain);
       envelope.kC();
     }
     envelope.kw();
     var encoded = envelope.kr();
     return encoded;
   }
-  private static void WriteRequestorName(DerNode node, string requestor) {
-    if (ByteHelper.Jv(requestor))
-      return;
+  /// <summary>
+  /// Checks the form of a requestor name and returns the GeneralName choice number of its kind.
+  /// </summary>
+  private static int GetRequestorNameTag(string requestor) {
     // The name must look like "kind:value"; without a colon it is rejected with code 202.
     var separator = requestor.IndexOf(':');
     if (separator < 0)
@@ -90,33 +137,48 @@
     // The kind is lowercased with the invariant culture and matched by prefix, so "DNS" and
     // "dnsName" both give tag 2.
     var kind = ByteHelper.X(requestor, 0, separator).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-    var value = ByteHelper.dk(requestor, (separator + 1));
-    var tag = 0;
+    if (kind.StartsWith("email", StringComparison.Ordinal))
+      return 1;
+    if (kind.StartsWith("uri", StringComparison.Ordinal))
+      return 6;
+    if (kind.StartsWith("dns", StringComparison.Ordinal))
+      return 2;
+    if (kind.StartsWith("rid", StringComparison.Ordinal))
+      return 8;
+    if (kind.StartsWith("ip", StringComparison.Ordinal))
+      return 7;
+    // "dirname" and "othername" are refused like any unknown kind; a directory name is only ever
+    // taken from the signing certificate, by WriteSubjectName.
+    throw new StreamWrapperException(202, kind + " not supported.");
+  }
+  private static void WriteRequestorName(DerNode node, string requestor) {
+    if (ByteHelper.Jv(requestor))
+      return;
+    var tag = GetRequestorNameTag(requestor);
     var name = new GeneralName();
-    name.Value = value;
-    // Tags are the GeneralName choice numbers: email 1, dns 2, uri 6, ip 7, rid 8; directory and
-    // other names are refused.
-    if (kind.StartsWith("email", StringComparison.Ordinal))
-      tag = 1;
-    else if (kind.StartsWith("uri", StringComparison.Ordinal))
-      tag = 6;
-    else if (kind.StartsWith("dns", StringComparison.Ordinal))
-      tag = 2;
-    else if (kind.StartsWith("rid", StringComparison.Ordinal))
-      tag = 8;
-    else if (kind.StartsWith("ip", StringComparison.Ordinal))
-      tag = 7;
-    else if (kind.StartsWith("dirname", StringComparison.Ordinal))
-      throw new StreamWrapperException(202, kind + " not supported.");
-    else if (kind.StartsWith("othername", StringComparison.Ordinal))
-      throw new StreamWrapperException(202, kind + " not supported.");
-    else
-      throw new StreamWrapperException(202, kind + " not supported.");
+    name.Value = ByteHelper.dk(requestor, (requestor.IndexOf(':') + 1));
     // OR-ing with 128 marks the tag as context-specific; for example dns gives 2 | 128 = 130.
     name.F((tag | 128));
     node.xw(name.F());
   }
-  private static void WriteSignature(DerNode node, byte[] tbsRequest, CertificateItem certificate) {
+  /// <summary>
+  /// Writes the certificate's subject as a directory name, for a signed request that has no
+  /// requestor name of its own.
+  /// </summary>
+  private static void WriteSubjectName(DerNode node, CertificateItem certificate) {
+    try {
+      var wrapper = new CertificateWrapper(certificate.kk());
+      // 164 is the GeneralName choice [4], constructed; the encoded subject goes inside it whole.
+      node.ww(164);
+      node.xw(wrapper.F.D.C.w.k);
+      node.kC();
+    } catch (StreamWrapperException) {
+      throw;
+    } catch (Exception ex) {
+      throw new StreamWrapperException(ex);
+    }
+  }
+  private static void WriteSignature(DerNode node, byte[] tbsRequest, CertificateItem certificate, ObjectList chain) {
     // StreamWrapperException passes through as is; any other failure is wrapped in one, so callers
     // see a single exception type, as in CreateCertId too.
     try {
@@ -128,10 +190,21 @@
       node.kT();
       node.xw(algorithm.F());
       node.wQ(signature, 3);
+      var signerData = certificate.kk();
       node.ww(160);
       node.kT();
-      node.xw(certificate.kk());
+      // The signer comes first; a chain that lists it again does not get it written twice.
+      node.xw(signerData);
+      for (var i = 0;
+           i < chain.Count;
+           i++) {
+        var extra = (byte[])chain[i];
+        if (!(ByteHelper.ds(extra, signerData)))
+          node.xw(extra);
+      }
+      // Closed from the inside out: the certificate list, tag [0], then the signature itself.
       node.kw();
+      node.kC();
       node.kw();
     } catch (StreamWrapperException) {
       throw;
@@ -191,7 +264,11 @@
         case 1: message = "Illegal confirmation request"; break;
         case 2: message = "Internal error in issuer"; break;
         case 3: message = "Try again later"; break;
-        case 5: message = "Must sign the request"; break;
+        case 5:
+          message = "Must sign the request";
+          // Remembered so that a caller can set a signer and encode again without comparing texts.
+          signingRequired = true;
+          break;
         case 6: message = "Request unauthorized"; break;
       }
       throw new StreamWrapperException(280, message);
@@ -404,6 +481,14 @@
   private string hashAlgorithm = "sha1";
   private string requestorName = "";
   private CertificateItem signingCertificate = null;
+  /// <summary>
+  /// Further certificates, as byte arrays, written after the signer's own in a signed request.
+  /// </summary>
+  private ObjectList signingChain = new ObjectList();
+  /// <summary>
+  /// Response state: set when the last parsed response had status 5.
+  /// </summary>
+  private bool signingRequired = false;
   private string responderId = "";
   private string producedAt = "";
   private ObjectList responses = new ObjectList();
